From the search detail view, signature and legal pages can only be stepped through forwards. Someone who goes one flagged page too far in a long document has to cycle round through all the others to get back. Please offer the same navigation backwards, wrapping to the last flagged page when none comes earlier, as PreviousSignaturePageCommand and PreviousLegalPageCommand for views to bind. Forward navigation stays as it is.

Navigation between flagged pages runs in one direction today. NextSignaturePage goes to the next signature page after the current one and wraps to the first when none follows, and NextLegalPage is the same forward search on the LegalPage flag. Neither has a counterpart, so the only way back to the flagged page just passed is to go all the way round. With two flagged pages that costs nothing, but with more of them each overshoot means revisiting the rest.

Take signature pages at image sequences 2, 5 and 9 with the user on 9. To see 5 again, the forward command first wraps to 2 and only then reaches 5, so it takes two steps. With a backward search, page is 9, the flagged images in descending order are 9, 5, 2, and the first one below 9 is 5, so the viewer is sent to page 4 in one step. From sequence 2 nothing is lower, so the search falls back to the head of the descending list, which is 9, and the viewer goes to page 8.

I could write two full methods mirroring the forward pair, but the only difference between them would be which flag is read. One private method that takes the flag test as a delegate holds the search once, and each command passes its own test. I leave the forward methods alone: folding them into the same helper would be tidier, but it would touch behaviour that nobody needs changed. The viewer counts pages one lower than ImageSequence, so the helper adds one when it reads the page and subtracts one when it navigates.

A few edges matter. When the current page is the only flagged one, nothing is strictly below it and the wrap lands on that same page, so the user stays put. When the current page is not flagged, say sequence 7 in the example, the strict comparison still gives 5. A null flag counts as not flagged. With no flagged pages there is no target and no navigation, and the commands are disabled in that case anyway because they use SignatureExists and LegalPageExists as their can-execute checks. A missing search result or document returns early. The helper reads NormalImages, which I expect to be the same set those two checks look at, so an enabled command should always have somewhere to go.

The opening comment describes this navigation as forward only, so it has to mention the backward direction too. Buttons or key bindings for the new commands still have to be added in the view; until then users see no difference. Tests should pin down the step from 9 to 5, the wrap from 2 to 9, the single flagged page, an unflagged current page, and that a page flagged only as legal is skipped by the signature command.

@@ -6,7 +6,7 @@
  * matches this view's viewer, so other open viewers are ignored. Page flags are toggled on the
  * DocumentImage whose ImageSequence equals the viewer's PageNumber() plus one, and each toggle
  * ends with SetHiddenText. Signature and legal navigation search forward from the current page and
- * wrap around to the first flagged page.
+ * wrap around to the first flagged page, or search backward and wrap around to the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -660,6 +660,33 @@
         }
 
         /// <summary>
+        /// Goes back to the closest signature page before the current one, wrapping to the last
+        /// signature page when none precedes it.
+        /// </summary>
+        public ICommand PreviousSignaturePageCommand
+        {
+            get { return new DelegateCommand(() => PreviousFlaggedPage(t => t.SignaturePage.GetValueOrDefault()), () => SignatureExists()); }
+        }
+
+        /// <summary>
+        /// Backward search with wrap-around over the normal images that isFlagged accepts.
+        /// </summary>
+        private void PreviousFlaggedPage(Func<DocumentImage, bool> isFlagged)
+        {
+            if (SearchResult == null || SearchResult.DocumentInfo == null)
+                return;
+
+            int page = MyImageViewer.PageNumber() + 1;
+
+            // Highest sequence first, so the first image below the current page is the closest one
+            // and the head of the list is the wrap-around target.
+            var flagged = SearchResult.DocumentInfo.NormalImages.Where(isFlagged).OrderByDescending(t => t.ImageSequence).ToList();
+            DocumentImage target = flagged.FirstOrDefault(t => t.ImageSequence < page) ?? flagged.FirstOrDefault();
+            if (target != null)
+                MyImageViewer.NavigateToPage(target.ImageSequence.GetValueOrDefault() - 1);
+        }
+
+        /// <summary>
         /// Goes to the next signature page after the current one, wrapping to the first signature
         /// page when none follows.
         /// </summary>
@@ -726,6 +753,14 @@
         }
 
         /// <summary>
+        /// Same backward search as PreviousSignaturePageCommand, using the LegalPage flag.
+        /// </summary>
+        public ICommand PreviousLegalPageCommand
+        {
+            get { return new DelegateCommand(() => PreviousFlaggedPage(t => t.LegalPage.GetValueOrDefault()), () => LegalPageExists()); }
+        }
+
+        /// <summary>
         /// Same forward search with wrap-around as NextSignaturePage, using the LegalPage flag.
         /// </summary>
         private void NextLegalPage()
